The conversion between Clipper2 points and V2 is written out twice in one direction and twice in the other. The outer-path and hole-path spellings can drift apart. Each direction should live in one place, so the Region and PathsD conversions cannot disagree, with results unchanged.

Two places in this file translate between coordinate types. Walk builds each Region from a PolyPathD node. It turns the outer polygon into V2s with `Select(p => new V2(p.x, p.y))`, then repeats the same lambda for every hole. Paths goes the other way. It builds a PathD from `r.Outer` with `Select(v => new PointD(v.X, v.Y))` and repeats that lambda for every hole. This is one place where the lower-case PointD fields meet the upper-case V2 members. Any later change, such as snapping or dropping repeated points, would have to be made twice in each direction. Missing one copy would let outers and holes be converted differently without anyone noticing.

I am adding two small private helpers, one per direction, next to Paths. Walk and Paths then call them. Both stay private, so no caller sees a new name. Regions and Paths keep their signatures and results. Callers that round-trip regions, such as `Clip.Paths(r)` followed by Perimeter and Area, get exactly the same points.

The V2 helper still returns the lazy `Select` enumerable, so the Region constructor and `Region.Hole` receive the same kind of argument as now. The PathD helper accepts `IEnumerable<V2>`. `r.Outer` and each entry of `r.Holes` are probably V2 sequences, since Region is built from V2s; this still has to be checked when compiling. Point order and count are unchanged, so orientation, and with it the sign of Area on the resulting paths, stays the same. Empty holes still give empty PathD entries.

As an example, take a square region with outer (0,0),(10,0),(10,10),(0,10) and a hole (2,2),(2,4),(4,4),(4,2). Paths gives two PathD objects with those points in that order, both now and afterwards. Feeding them back through Regions gives one Region with one hole, both now and afterwards. A test should round-trip such a region through Paths and Regions. It should check that the points, the order and the hole count all survive.

@@ -72,11 +72,11 @@
       for (int i = 0; i < node.Count; i++)
       {
         var outer = node[i];
-        var region = new Region(outer.Polygon.Select(p => new V2(p.x, p.y)));
+        var region = new Region(ToV2(outer.Polygon));
         for (int j = 0; j < outer.Count; j++)
         {
           var hole = outer[j];
-          region.Hole(hole.Polygon.Select(p => new V2(p.x, p.y)));
+          region.Hole(ToV2(hole.Polygon));
           // A hole's children are islands inside it, and these are recursed into as further
           // top-level regions.
           Walk(hole, into);
@@ -87,10 +87,17 @@
 
     public static PathsD Paths(Region r)
     {
-      var paths = new PathsD { new PathD(r.Outer.Select(v => new PointD(v.X, v.Y))) };
+      var paths = new PathsD { ToPathD(r.Outer) };
       foreach (var hole in r.Holes)
-        paths.Add(new PathD(hole.Select(v => new PointD(v.X, v.Y))));
+        paths.Add(ToPathD(hole));
       return paths;
     }
+
+    // The single place where Clipper2's lower-case point fields map to V2's members and back.
+    private static IEnumerable<V2> ToV2(PathD path) =>
+      path.Select(p => new V2(p.x, p.y));
+
+    private static PathD ToPathD(IEnumerable<V2> points) =>
+      new PathD(points.Select(v => new PointD(v.X, v.Y)));
   }
 }
